When someone drags the large photo and lets go, automatic scrolling takes over on the next frame and snaps the photo back to where it was before the drag. The part they pulled into view is gone at once, so dragging is close to useless for looking at a detail.

After a release the photo should stay under the user's control for about a second and a half, then scroll on smoothly from where it rests, in the direction of the drag. A sideways drag should keep the earlier direction. A newly loaded photo should still start at the top without any such wait.

The automatic scrolling is driven entirely by one timer. Each frame in which m_bInDrag is false, Update adds Time.deltaTime to m_fRun, turns the elapsed milliseconds into an angle within the period, and writes a cosine of that angle into m_sr.verticalNormalizedPosition. The position is therefore a pure function of m_fRun and never looks at where the content actually is.

That is fine until somebody drags. During the drag Update returns early, so m_fRun stands still while the ScrollRect moves the content. On release OnEndDrag only clears the flag and forwards the event to the ScrollRect, and the next Update computes a position from the frozen timer. The result is the spot the photo had when the drag began, plus one frame of travel. Whatever the user pulled into view disappears immediately, and any inertia the ScrollRect would have applied is overridden as well.

An example makes it concrete. Suppose the drag begins a quarter of the way through the period. The angle is π/2, the cosine is 0 and the position is 0.5. The user pulls the photo to 0.1 and lets go. Today the next Update still sees a timer at about a quarter of the period and writes roughly 0.5 again, a jump across two fifths of the range. What I want is that 0.1 stays put for a while and that the scrolling then leaves from 0.1.

Two things are needed: a short hold after the release, and a way to bring the timer into agreement with the content before the timer takes over again. A hold alone only postpones the jump. Realigning alone removes the jump but starts moving the photo the instant the finger lifts, which still works against someone trying to look at a detail. I pick 1.5 seconds for the hold, long enough to read as deliberate and short enough that the photo does not seem stuck.

For the realignment I prefer inverting the existing formula to adding an offset or blending between two positions. An offset on top of the cosine would push the motion outside 0 to 1 at one end and need clamping there, and a blend would still drag the photo back to the old place, only more slowly. Inverting is exact: the angle is the arc cosine of twice the position minus one, and the timer is that fraction of GameDefine.ShowPicTimeInMillisecond, divided by 1000 to get seconds. The line that computes the motion stays as it is, so the pace and range of the loop do not change.

The arc cosine only yields angles from 0 to π, which is the falling half of the period. Every position between the ends occurs twice, once on the way down and once on the way up, so the direction has to be chosen. Following the drag feels most natural, so I remember the position at the start of the drag and compare it on release. If the position grew, I use 2π minus the angle. With the first example, 0.1 gives an angle of about 2.498, close to 0.398 of the period, and the photo continues towards the bottom. If the same drag ends at 0.9 instead, the angle becomes about 5.640, close to 0.898 of the period, and the photo continues towards the top.

A drag with no vertical movement says nothing about direction, and treating it as downward would turn a rising photo around for no reason. So Update records which half it is in whenever it writes a position, and the release overwrites that record only if the position really differs. This also covers a second, purely sideways drag made during the hold: it keeps the direction of the first one and starts the wait afresh.

The realignment belongs at the end of the hold and not at the release, because with inertia enabled the ScrollRect can keep coasting in between, and the place that matters is where the photo ends up. At that moment I call StopMovement so leftover velocity does not compete with the timer. An elastic ScrollRect may also report a position a little outside 0 to 1, so I clamp before the arc cosine; otherwise the result could be NaN and poison the timer until it is next set afresh. At the ends the choice of half is harmless: position 0 gives half the period, and position 1 gives either zero or a full period, which the modulo folds back to zero.

A newly loaded photo already resets m_fRun to 0 to begin at the top. A hold left over from the previous photo would defeat that by realigning the timer to the old position, so the load clears the hold too. If the load finishes while a drag is still going on, the release now decides where scrolling resumes, and the comment there has to say so. In the opposite case, where the drag flag has already been cleared before the release arrives, the release should not start a hold, so I make the hold conditional on the flag.

I keep the delay as a constant. Both PersonPhotoPanel and RankPersonPhotoPanel attach this component with AddComponent at run time, so an inspector field would have nowhere to be set, and neither panel has a reason to pass a different value. SetData keeps its signature, so their calls compile as before.

A test should pin down that the position is left alone by Update during the hold, and that the first automatic position afterwards lies within one frame's travel of the resting one, for a downward and an upward drag. It should also check that a sideways drag on a rising photo leaves it rising, that releasing beyond either end resumes from that end, and that a photo loaded during the hold starts at the top straight away. The feel of the 1.5 seconds together with the inertia settings of the actual scroll view still has to be checked on a device.

@@ -2,7 +2,9 @@
  * Displays one large photo in a scroll view and slowly scrolls it up and down in a loop until the
  * user drags it. SetData requests the photo from the loader. LoadPhotoEnd then applies the texture
  * and the review-state flags, and shows the delete button only for the viewing player's own photo.
- * Drag events are forwarded to the ScrollRect and pause the automatic scrolling while they last.
+ * Drag events are forwarded to the ScrollRect and pause the automatic scrolling while they last and
+ * for a short hold after the release. Scrolling then goes on from where the photo rests, in the
+ * direction of the drag.
  * Deleting removes the photo from the account's list, asks the server to delete it and shows the
  * empty background.
  */
@@ -23,6 +25,14 @@
     bool m_bInDrag = false;
     ScrollRect m_sr = null;
     float m_fRun = 0;
+    // How long the photo is left alone after a drag before the automatic scrolling goes on.
+    const float ResumeDelaySeconds = 1.5f;
+    // Seconds left of the hold after a drag, 0 or less when there is none.
+    float m_fResumeWait = 0;
+    // Vertical position at the start of the drag, compared on release to get its direction.
+    float m_fDragFrom = 0;
+    // True while the scrolling heads back to the top, the second half of the period.
+    bool m_bRunUp = false;
     ulong m_uPlayerID = 0;
     void Awake(){
         m_btnDelPhoto = transform.Find("DeletePhoto").GetComponent<Button>();
@@ -41,13 +51,35 @@
         if (m_bInDrag) {
             return;
         }
+        if (m_fResumeWait > 0) {
+            m_fResumeWait -= Time.deltaTime;
+            if (m_fResumeWait > 0) {
+                return;
+            }
+            ResumeFromCurrentPosition ();
+        }
 		m_fRun += Time.deltaTime;
         // Elapsed milliseconds wrap at ShowPicTimeInMillisecond and map to an angle from 0 to 2π.
         // The cosine then moves the position from 1 (top) down to 0 and back once per period, so
         // halfway through the period it sits at 0.
         float fRad = ((float)(Mathf.FloorToInt(m_fRun*1000) % (GameDefine.ShowPicTimeInMillisecond)) / GameDefine.ShowPicTimeInMillisecond) * 2 * Mathf.PI;
         m_sr.verticalNormalizedPosition = Mathf.Cos (fRad) * 0.5f + 0.5f;
+        m_bRunUp = fRad > Mathf.PI;
 	}
+
+    // Inverts the formula in Update: sets the timer to the moment of the period at which the
+    // position equals the current one, on the falling or the rising half as m_bRunUp tells.
+    void ResumeFromCurrentPosition(){
+        // Leftover inertia would otherwise compete with the timer.
+        m_sr.StopMovement ();
+        // An elastic ScrollRect can report a position slightly outside 0 to 1.
+        float fPos = Mathf.Clamp01 (m_sr.verticalNormalizedPosition);
+        float fRad = Mathf.Acos (fPos * 2 - 1);
+        if (m_bRunUp) {
+            fRad = 2 * Mathf.PI - fRad;
+        }
+        m_fRun = fRad / (2 * Mathf.PI) * GameDefine.ShowPicTimeInMillisecond / 1000;
+    }
 
     public void SetData(PhotoInfo info,ulong uPlayerID){
         m_bInDrag = false;
@@ -85,8 +117,11 @@
             } else {
                 m_image.texture = tex;
             }
-            // Resetting the timer starts each newly loaded photo at the top.
+            // Resetting the timer starts each newly loaded photo at the top, without a hold left
+            // over from the previous one. If a drag is in progress, its release decides instead
+            // where the scrolling goes on.
             m_fRun = 0;
+            m_fResumeWait = 0;
             m_tfNoneFlag.gameObject.SetActive (false);
             m_tfExamineFlag.gameObject.SetActive(m_info.m_photoState == ePhotoState.ePhotoState_Examine);
 
@@ -100,12 +135,22 @@
 
     public virtual void OnBeginDrag (UnityEngine.EventSystems.PointerEventData eventData){
         m_bInDrag = true;
+        m_fDragFrom = m_sr.verticalNormalizedPosition;
         m_sr.OnBeginDrag (eventData);
     }
     public virtual void OnDrag (UnityEngine.EventSystems.PointerEventData eventData){
         m_sr.OnDrag (eventData);
     }
     public virtual void OnEndDrag (UnityEngine.EventSystems.PointerEventData eventData){
+        // The flag is already cleared if SetData ran during the drag; no hold is started then.
+        if (m_bInDrag) {
+            float fPos = m_sr.verticalNormalizedPosition;
+            // A drag without vertical movement keeps the earlier direction.
+            if (!Mathf.Approximately (fPos, m_fDragFrom)) {
+                m_bRunUp = fPos > m_fDragFrom;
+            }
+            m_fResumeWait = ResumeDelaySeconds;
+        }
         m_bInDrag = false;
         m_sr.OnEndDrag (eventData);
     }
